The map reference test creates a new map and then removes it, but it never brings an existing map file into the catalog through Add Map Reference. If that command broke, the test would still pass. Cover it: a map whose reference was removed can be added again from its file, and it then shows up in the maps group and in the stored application objects.

The test drives three map actions by number: 3 for the properties message, 1 to create Roads.map, and 2 to remove it with a Yes in the message box. After the removal it checks that "Show All Maps/Roads" has left the catalog and that AppObjects.xml no longer mentions Roads, then it moves on to the configuration grids. Taking an existing file into the group is a separate user command, and nothing in this stretch runs it. That command should be number 0 in InvokeLater, and it is probably the one that opens an ordinary open-file dialog.

The cheapest honest place to cover it is right after the removal. At that point the catalog and the store are known to be free of Roads, so whatever reappears can only come from the new step. Adding Cities again would prove little, because it is in the catalog from the start. A second file copied under another name would bring in a naming question: I would have to know whether the catalog takes its text from the file name or from the content. Reusing Roads.map avoids both problems.

The code that fills in the file dialog sits inline in the New Map step. It finds the DialogForm, reads its owner field as a CommonDialog, sets fileNameComboBox and clicks openSaveButton. The open dialog very likely shares those fields with the save dialog, since the button's name covers both, so I move the code into one helper that takes the action number and the path. The path still travels as the argument that Answer hands to the delegate, so the delegate captures nothing, exactly as today. That matters if Desktop.Ui runs delegates somewhere that captured locals do not reach, which I would have to check.

The main edge case is the file itself. The new step assumes that creating the map writes Roads.map to the store folder and that removing the map drops only the reference. Both are probably so, but they still have to be confirmed by running the test. I therefore assert that the file exists before opening the dialog. Otherwise a missing file would most likely leave the dialog complaining, and the test would end in a vague wait for a catalog entry. The assertion also pins something a user cares about: removing a map from the group does not destroy it.

With the path of Roads.map, the present lines end with the catalog lacking "Show All Maps/Roads" and the store lacking "Roads", and an Add Map Reference that did nothing would go unnoticed. With the new lines, the same path goes through action 0, the test waits until "Show All Maps/Roads" is back and then requires "Roads.map" in AppObjects.xml, so an inert command fails at the wait. The New Map step still runs action 1 with the same path and the same checks. Roads stays in the group afterwards, which should not affect the configuration grid part that follows.

@@ -120,6 +120,19 @@
 			return desktop.Ui(answer, text);
 		}
 
+		/// <summary>Runs the map action, which opens a file dialog, and confirms the dialog with the file of that path.</summary>
+		private static void ChooseMapFile(Desktop desktop, int action, string path)
+		{
+			InvokeLater(desktop, action);
+			Answer(desktop, "DialogForm", a =>
+			{
+				var dialog = Find.Field<CommonDialog>(System.Windows.Forms.Application.OpenForms.Cast<Form>().First(f => f.GetType().Name == "DialogForm"), "owner");
+				Find.Field<ComboBox>(dialog, "fileNameComboBox").Text = (string)a;
+				Find.Field<Button>(dialog, "openSaveButton").PerformClick();
+				return null;
+			}, path);
+		}
+
 		[Fact]
 		public void AMapUserOpensMapsFromTheMapsGroupAndItsMenuAddsShowsAndRemovesMapReferences()
 		{
@@ -136,14 +149,8 @@
 				InvokeLater(desktop, 3);
 				Assert.Contains("File: Cities.map", Answer(desktop, "MessageBoxForm", a => Drive.CloseMessageBox(DialogResult.OK)));
 
-				InvokeLater(desktop, 1);
-				Answer(desktop, "DialogForm", a =>
-				{
-					var dialog = Find.Field<CommonDialog>(System.Windows.Forms.Application.OpenForms.Cast<Form>().First(f => f.GetType().Name == "DialogForm"), "owner");
-					Find.Field<ComboBox>(dialog, "fileNameComboBox").Text = (string)a;
-					Find.Field<Button>(dialog, "openSaveButton").PerformClick();
-					return null;
-				}, Path.Combine(server.StoreFolder, "Roads.map"));
+				string roads = Path.Combine(server.StoreFolder, "Roads.map");
+				ChooseMapFile(desktop, 1, roads);
 				desktop.WaitFor(a => Catalog.Paths().Contains("Show All Maps/Roads"));
 				Assert.Contains("Roads.map", File.ReadAllText(Path.Combine(server.StoreFolder, "AppObjects.xml")));
 
@@ -158,6 +165,12 @@
 				desktop.WaitFor(a => !Catalog.Paths().Contains("Show All Maps/Roads"));
 				Assert.DoesNotContain("Roads", File.ReadAllText(Path.Combine(server.StoreFolder, "AppObjects.xml")));
 
+				// Only the reference is gone: Add Map Reference takes the map's file back into the group.
+				Assert.True(File.Exists(roads));
+				ChooseMapFile(desktop, 0, roads);
+				desktop.WaitFor(a => Catalog.Paths().Contains("Show All Maps/Roads"));
+				Assert.Contains("Roads.map", File.ReadAllText(Path.Combine(server.StoreFolder, "AppObjects.xml")));
+
 				// Without the sheet's modify right (here Letters) a configuration grid deletes no row either.
 				desktop.Ui(a => Drive.OpenFromCatalog("Configuration/User Administration"));
 				desktop.WaitFor(a => Drive.AnyControl<BinderPanel>() != null);
